Building all the screen and tip controllers happens in one blocking call, so no frame can be drawn until the last one exists and a loading screen has nothing to report. Offer an optional way to spread the same work, in the same order, over several frames, with an optional callback that receives the finished share from 0 to 1. Other code should be able to ask whether everything is built. If a new build starts while a spread-out one is unfinished, the older one must stop. The existing blocking call must keep working for Main as it does today.

Today init is the only way to fill the fields of Proxy. It starts with userProxy, goes on through the battle, dialog, tip and army controllers, and finishes with timeProxy.init(). It is a plain static void method, so the caller gets control back only when all of that is done. The header comment says Main calls it from loadBase after the UI bundles load, which is the moment a player is probably looking at a loading screen.

In Unity a synchronous call like this holds the main thread for its whole length. No frame is drawn in between, so a progress bar cannot move even if somebody wires one up. How long each initSet takes still has to be measured, since that code lives in the individual controllers. The structure is the problem I can address here: there is no point inside init at which a frame could pass, and no way to learn how far it has got.

The natural Unity answer is a coroutine. I want initByStep to return an IEnumerator that builds one group, yields null, and builds the next group on the following frame. Yielding after every single controller would be finer, but it would force every construction to become its own step and stretch loading over many frames. The blank lines and comments in init already divide it into blocks, so grouping along those seams is cheap and keeps the listing readable.

I settle on five groups: initScreens, initDialogs, initFeatureTips, initArmyTips and initActivities. The first three follow breaks that exist already. The block introduced by the army comment also holds the remaining feature controllers, so I cut it between armyGoodTipProxy and indexSceneBattleProxy, which keeps the last step from being much heavier than the others. The comment at the head of that block has to be narrowed to match.

Both entry points must build the same things in the same order, otherwise they drift apart as soon as someone introduces a controller. I therefore keep the groups in one array of delegates, initSteps, and let init and initByStep both walk it. A switch over a step number with a separate count would do as well, but then the count and the cases could disagree. With the array, its length is the only source for the number of steps and for the progress fraction.

The order matters because the present comment states that userProxy is created first and everything else after it, and some initSet may well rely on that. Splitting the body at group boundaries moves no assignment past another. userProxy is still the first statement of the first group, and timeProxy.init() remains the last statement of the last group. For init the sequence of constructor and initSet calls is therefore what it is now, and Main needs no change.

The real cost of spreading the work is a window in which some fields are set and others are still null. Callers do not check for this: AppDelegate goes straight through Proxy.battleLoadingProxy, and ArmyListPanel calls show on Proxy.armyTipProxy. With the blocking call that window is closed to anything driven by a later frame. With the new one it is open on purpose, so I need something callers can ask. That is isReady, which is false before the first build and between steps, and true once timeProxy has been set up.

Two fields deserve attention within that window. The comment on inputIDProxy says it must exist before the game server connects, because Main.Update reaches for it. It belongs to the first group, and StartCoroutine runs an iterator up to its first yield before returning, so it is in place as soon as the coroutine is started. errorcodeTipProxy is different: it must be set before any offline or reminder dialog, and it arrives with the second group, one frame later. A caller that may go offline during loading should consult isReady first.

Concrete values help here. Suppose a loading screen wants to draw a bar. Under the present lines it can call init and then set the bar to full; there is no intermediate value. With initByStep and a callback, the callback receives roughly 0.2 when the first group is done, then 0.4, 0.6 and 0.8 on the next frames, and exactly 1 after the fifth, since 5 divided by 5 as floats is exact. At that last call isReady is already true, so the callback can open the next screen directly.

A second example is reading Proxy.indexSceneBattleProxy on the frame after a first spread-out build begins. The second group may have been built by then but the fifth has not, so the field is null and isReady is false. After init returns, the same read gives whatever the initSet cast produced, just as now, and isReady is true.

Overlap needs a decision. The comment on init says calling it again replaces every instance except timeProxy, so repeated builds are allowed. If a spread-out build is waiting for its next frame and init runs, the older one would wake up and replace controllers that other code may already have shown or filled. I give each build a number through initRun. After every yield the iterator compares its own number with the current one and leaves if they differ, without touching isReady. The same check covers a second initByStep started over the first, and a callback that itself calls init.

A superseded build therefore never reports 1, and I state in the comment that it stops. That seems right to me: its share no longer describes anything, and isReady tells the truth about the newest build. On a repeated spread-out build the fields of later groups still hold the previous instances rather than null, so old and new ones coexist for a few frames. Clearing them first would be worse, because every unchecked caller would then hit null. If the object running the coroutine is destroyed midway, isReady simply stays false, and a fresh build recovers from that.

The callback is allowed to be null, because somebody may want smooth frames without a bar. I write its type as System.Action<float> in full and import only System.Collections for IEnumerator, so that importing System cannot make short names such as Object or Random ambiguous with UnityEngine later. The header comment and the one on timeProxy also have to mention the second way of building, since both currently speak of init alone.

A test can drive the iterator by hand without a scene, provided the controllers themselves can be built there, which still has to be checked. It should pin down that the first MoveNext sets userProxy and inputIDProxy while isReady stays false, that five progress values arrive in rising order and end at 1, and that isReady is true when the last one arrives. It should also call init between two MoveNext calls and assert that the next MoveNext returns false, that the instances from init are still in the fields, and that isReady remains true.

@@ -1,10 +1,12 @@
 /*
  * Holds one static instance of each screen or tip controller, so any code can reach them as Proxy
- * members. init builds them all in one pass, and until it runs every field except timeProxy is
- * null. Main calls init from loadBase after the UI bundles load. It then uses inputIDProxy for the
+ * members. init builds them all in one pass, and initByStep builds them over several frames. Until
+ * one of them runs, every field except timeProxy is null; isReady tells whether all are built.
+ * Main calls init from loadBase after the UI bundles load. It then uses inputIDProxy for the
  * login screen, errorcodeTipProxy for error and reminder dialogs, and projectTipProxy for the
  * identity page.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Proxy
@@ -19,7 +21,7 @@
     /// <summary>
     /// Main.Update calls onConnectSuccess or re-shows view.btnConnect when the game-server
     /// connection changes, and loadBase shows it. It must therefore exist before the game server
-    /// connects.
+    /// connects. initByStep builds it in the first group, before StartCoroutine returns.
     /// </summary>
     public static InputIDProxy inputIDProxy;
     public static IndexSceneProxy indexSceneProxy;
@@ -83,10 +85,34 @@
     public static BattleChatProxy battleChatProxy;
 
     /// <summary>
-    /// Built at type load and set up at the end of init. Unlike the other proxies, it exists before
-    /// init and keeps the same instance across repeated init calls.
+    /// Built at type load and set up at the end of init or initByStep. Unlike the other proxies, it
+    /// exists before either runs and keeps the same instance across repeated calls.
     /// </summary>
     public static TimeProxy timeProxy = new TimeProxy();
+
+    /// <summary>
+    /// The groups in build order. init runs them all at once, initByStep one per frame.
+    /// </summary>
+    private static readonly System.Action[] initSteps =
+    {
+        initScreens,
+        initDialogs,
+        initFeatureTips,
+        initArmyTips,
+        initActivities
+    };
+
+    /// <summary>
+    /// Goes up each time init or initByStep starts, so an initByStep still waiting for its next
+    /// frame can tell that a newer build has replaced it.
+    /// </summary>
+    private static int initRun = 0;
+
+    /// <summary>
+    /// True once every proxy is built and timeProxy is set up. False before the first build and
+    /// while initByStep is between groups.
+    /// </summary>
+    public static bool isReady { get; private set; }
 
     /// <summary>
     /// Each proxy is built with new, set up by its initSet, and cast with as. If initSet returned
@@ -94,6 +120,50 @@
     /// replaces every instance except timeProxy.
     /// </summary>
     public static void init()
+    {
+        initRun++;
+        isReady = false;
+        for (int step = 0; step < initSteps.Length; step++)
+        {
+            initSteps[step]();
+        }
+        isReady = true;
+    }
+
+    /// <summary>
+    /// Builds the same proxies in the same order as init, one group per frame, so a loading screen
+    /// can redraw. Run it with StartCoroutine. onProgress may be null; it gets the finished share
+    /// after each group, and isReady is already true when it gets 1. Until then the fields of later
+    /// groups are null, or hold the previous instance on a repeated build. It stops without
+    /// finishing if init or another initByStep starts in the meantime.
+    /// </summary>
+    public static IEnumerator initByStep(System.Action<float> onProgress)
+    {
+        int run = ++initRun;
+        isReady = false;
+        for (int step = 0; step < initSteps.Length; step++)
+        {
+            if (step > 0)
+            {
+                yield return null;
+                if (run != initRun)
+                {
+                    yield break;
+                }
+            }
+            initSteps[step]();
+            isReady = step == initSteps.Length - 1;
+            if (onProgress != null)
+            {
+                onProgress((step + 1) / (float)initSteps.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// First group: the user data and the full screens.
+    /// </summary>
+    private static void initScreens()
     {
         // Created first; every other proxy is built after it, in the order listed.
         userProxy = new UserProxy().initSet() as UserProxy;
@@ -110,7 +180,13 @@
         drawProxy = new DrawProxy().initSet() as DrawProxy;
         armyProxy = new ArmyProxy().initSet() as ArmyProxy;
         achievement2Proxy = new Achievement2Proxy().initSet() as Achievement2Proxy;
-
+    }
+
+    /// <summary>
+    /// Second group: the general dialogs, chat and money.
+    /// </summary>
+    private static void initDialogs()
+    {
         // Dialog and tip proxies come next. errorcodeTipProxy must be set before any offline or
         // reminder dialog can be shown.
         errorcodeTipProxy = new ErrorcodeTipProxy().initSet() as ErrorcodeTipProxy;
@@ -123,7 +199,13 @@
         teamTipProxy = new TeamTipProxy().initSet() as TeamTipProxy;
         friendTipProxy = new FriendTipProxy().initSet() as FriendTipProxy;
         countdownTipProxy = new CountdownTipProxy().initSet() as CountdownTipProxy;
-
+    }
+
+    /// <summary>
+    /// Third group: the tips of single features, such as sign-in and shop.
+    /// </summary>
+    private static void initFeatureTips()
+    {
         signInProxy = new SignInProxy().initSet() as SignInProxy;
         taskDailyTipProxy = new TaskDailyTipProxy().initSet() as TaskDailyTipProxy;
         shopTipProxy = new ShopTipProxy().initSet() as ShopTipProxy;
@@ -133,8 +215,14 @@
         newUserTipProxy = new NewUserTipProxy().initSet() as NewUserTipProxy;
         toolTipProxy = new ToolTipProxy().initSet() as ToolTipProxy;
         luckyBagTipProxy = new LuckyBagTipProxy().initSet() as LuckyBagTipProxy;
-
-        // Army tips and the remaining feature proxies follow the same new, initSet and as pattern.
+    }
+
+    /// <summary>
+    /// Fourth group: the army tips, with the lucky bag send tip among them.
+    /// </summary>
+    private static void initArmyTips()
+    {
+        // These follow the same new, initSet and as pattern.
         armyGood2TipProxy = new ArmyGood2TipProxy().initSet() as ArmyGood2TipProxy;
         luckyBagSendTipProxy = new LuckyBagSendTipProxy().initSet() as LuckyBagSendTipProxy;
         armyChangeTipProxy =new ArmyChangeTipProxy() .initSet() as ArmyChangeTipProxy;
@@ -145,6 +233,13 @@
         armyGxTipProxy =new ArmyGxTipProxy() .initSet() as ArmyGxTipProxy;
         armyTipProxy =new ArmyTipProxy() .initSet() as ArmyTipProxy;
         armyGoodTipProxy =new ArmyGoodTipProxy() .initSet() as ArmyGoodTipProxy;
+    }
+
+    /// <summary>
+    /// Last group: the remaining feature proxies, then the set-up of timeProxy.
+    /// </summary>
+    private static void initActivities()
+    {
         indexSceneBattleProxy =new IndexSceneBattleProxy() .initSet() as IndexSceneBattleProxy;
         weDuanProxy =new WeDuanProxy() .initSet() as WeDuanProxy;
         guideProxy =new GuideProxy() .initSet() as GuideProxy;
